The element name AdditionalInformation is spelled out separately for the type itself and for each of the ten entries in the health-sector collection. A typo in one entry would compile and emit a wrong tag. Keep that name in one place, leaving the XML and public properties unchanged.

The string "AdditionalInformation" stands eleven times: once in the XmlRoot on AdditionalInformationType and once on each of the ten CollectionType properties, from CodigoPrestador to ConceptoRecaudo. The comment above the entries says they all share that element name and that only Order tells them apart, yet nothing ties the spellings together. Each literal is checked by nobody until the XML reaches a reader that expects the right tag.

I want the name to belong to AdditionalInformationType as an internal constant, ElementName, with the root attribute and all ten entries referring to it. An attribute argument must be a compile-time constant, so a const is the natural fit. Folding the ten properties into one list with a single attribute would remove more repetition, but callers assign CodigoPrestador, NumeroContrato and NumeroPoliza by name in object initializers, and a list would also move the ordering out of the Order values and into whoever fills it. The properties, their types and their Order numbers therefore stay.

Take a collection where only NumeroContrato and Copago are set. Today that gives two AdditionalInformation elements, the contract entry first because its Order is 4 and Copago's is 6; with the constant the attributes receive the same string and the same numbers, so the result is identical. The difference shows on a slip: "AditionalInformation" on Copago compiles today and writes a differently named element, whereas a misspelled AdditionalInformationType.ElementName does not compile.

The constant sits in a class that XmlSerializer handles, but the serializer only considers public instance members, so an internal const adds nothing to the XML. Being internal, it also does not widen what other assemblies see. A test worth having fills all ten entries with distinct Name values, serializes the collection, and checks that there are ten child elements, all called AdditionalInformation, in the order of their Order values. A second case with a few entries left null should confirm that those are still omitted.

@@ -8,9 +8,11 @@
 
 namespace EvvaRex.FacturaElectronica.DianExtensions.Salud
 {
-    [XmlRoot("AdditionalInformation")]
+    [XmlRoot(AdditionalInformationType.ElementName)]
     public class AdditionalInformationType
     {
+        internal const string ElementName = "AdditionalInformation";
+
         [XmlElementAttribute("Name", Order = 0)]
         public string Name { get; set; }
 
@@ -33,34 +35,34 @@
         /// All ten entries share the element name AdditionalInformation, so their Order values
         /// alone set the sequence. Entries left null are omitted from the output.
         /// </summary>
-        [XmlElementAttribute("AdditionalInformation", Order = 1)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 1)]
         public AdditionalInformationType CodigoPrestador { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 2)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 2)]
         public AdditionalInformationType ModalidadPago { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 3)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 3)]
         public AdditionalInformationType CoberturaPlanBeneficios { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 4)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 4)]
         public AdditionalInformationType NumeroContrato { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 5)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 5)]
         public AdditionalInformationType NumeroPoliza { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 6)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 6)]
         public AdditionalInformationType Copago { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 7)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 7)]
         public AdditionalInformationType CuotaModeradora { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 8)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 8)]
         public AdditionalInformationType CuotaRecuperacion { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 9)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 9)]
         public AdditionalInformationType PagosCompartidos { get; set; }
 
-        [XmlElementAttribute("AdditionalInformation", Order = 10)]
+        [XmlElementAttribute(AdditionalInformationType.ElementName, Order = 10)]
         public AdditionalInformationType ConceptoRecaudo { get; set; }
     }
 
